If anything goes wrong partway through an ambush or a pirate supply delivery, such as a vehicle prefab that is not assigned or a vehicle that disappears during the dialogue, the coroutine dies on the spot. The player is left without controls, the ambush can stay marked as in progress for good, and the vehicle or the inventory screen may stay up. A failed run should always give the player control back and clear away what it put up. The log should say which run failed and at what stage. Runs that succeed should play as they do today.

Both sequences here follow the same pattern: they take something from the player at the start and give it back at the very end. The ambush sets AmbushInProgress to true and Game.Player.ControlsEnabled to false, and only the cleanup block after the "Leave" animation reverses them. The supply delivery disables the controls too and restores them near its last lines. Everything in between is spread over many frames, and nothing protects the restoring half.

When an exception escapes a Unity coroutine, Unity logs it and never resumes that coroutine. The lines that restore state are simply never reached. So one fault in the middle of an ambush costs far more than a missing effect: the player cannot act, and the flag that stands for a running ambush stays up with nothing left to lower it. Player.cs also reads IsAmbushInProgress, so a stale flag probably affects more than the ambush check.

The simplest example is a scene where PirateAmbushPrefab is left unassigned. With pirate equal to true, the present lines set AmbushInProgress to true, disable the controls, pick the empty prefab and then read prefab.name for the debug line. That read throws. The result is AmbushInProgress true, ControlsEnabled false, and a log entry about an unassigned reference that does not mention an ambush stage.

With the new lines the prefab is looked up before anything is taken. GetVehiclePrefab(true) throws an InvalidOperationException whose message is "PirateAmbushPrefab is not set on Ambushes". At that moment HoldsControls is still false and AmbushInProgress has not been raised, so there is nothing to undo. The log says that the pirates ambush stopped at step "start", and the player walks on.

The second example is a delivery whose vehicle vanishes while the dialogue runs, for instance because its parent room is destroyed. Today ambush.GetComponent throws at the "Leave" line, and the calls that clear the music and set ControlsEnabled to true are skipped. Under the new lines the failure is caught with the step at "vehicle departure", EndSequence finds no living vehicle to destroy, clears the music and enables the controls.

The obvious tool would be a try block around each body, but C# does not allow yield return inside a try that has a catch. A try with only a finally is legal and would run on an exception, yet it would mean indenting the whole ambush body, and it could not report the failure in its own words. I prefer to drive the steps from outside: RunGuarded calls MoveNext inside a try, and yields Current outside it. The bodies keep their shape and both sequences share one failure path.

Stepping the iterator by hand should not alter the timing. RunGuarded makes its first MoveNext call in its own first step, so the opening part still runs at once when the coroutine starts. After that it passes each yielded wait object straight to Unity and resumes the inner steps when Unity resumes it, with no frame added in between.

For the failure path to undo the right things, it has to know what the run holds. Locals inside an iterator are out of reach from the wrapper, so each run carries a small SequenceRun object with its vehicle, whether it holds the controls, whether it opened the inventory, and the current step. I make this an object per run and not a set of fields on the component, because a delivery does not raise AmbushInProgress and must not lower it. IsAmbush keeps those two apart if they ever overlap.

EndSequence serves both the normal ending and the failed one, so the two cannot drift apart. It destroys the vehicle, clears the music and closes the inventory if the run still has it open, and the controls and the flag are restored in a finally block. If clearing the music throws, the player still gets control back. The ambush used to clear the music before destroying the vehicle, while the delivery did the opposite. Destroy only takes effect at the end of the frame, so using the delivery's order for both makes no visible difference.

The inventory needs a little care. InventoryOpen is set just before Show and cleared just after Hide, so a fault during confiscation closes the screen, and a normal ending does not hide it a second time. Since items leave the player only after the screen is hidden, a failure before that point costs the player nothing. One during the removal itself may leave some items taken; I do not try to hand them back, because that would be a guess about inventory state.

A fault can also come after control has been returned, when the after_ambush trigger or one of the got_supplied triggers throws. EndSequence sets HoldsControls to false, and the wrapper calls it only while that is true, so such a late failure is logged and nothing is released twice. That matters because by then something else, possibly a sequence started by the trigger, may have disabled the controls for its own reasons.

A failed run does not go on to fire its closing triggers. A delivery that broke should not announce got_supplied_item when the dialogue may never have handed anything over. I also leave the ambush count reset where it is, ahead of the scene check. Putting the count back after a failure would probably make the periodic check start the same broken ambush again and again.

The log gets two entries on failure: an error line with the run's name, the step and the message, and then the exception itself through LogException, so the stack trace is not lost. The steps are deliberately coarse. A broken "StartExtraction" animation, for example, is reported under "vehicle arrival", which is close enough when the trace follows. For outside code, StartAmbush and SupplyItemCoroutine keep their signatures, and since SupplyItemCoroutine returns the guarded enumerator itself, anyone who starts it directly is covered as well.

A test should clear PirateAmbushPrefab, call StartAmbush(true) in a scene without its own ambush trigger, and assert that ControlsEnabled is true and IsAmbushInProgress is false. A second should destroy the vehicle during a delivery's dialogue and expect the controls back without got_supplied_item firing. A third should run an ambush to its end and check that the flag is down before after_ambush fires. What remains to be checked is how the director behaves when a trigger itself throws, since a sequence it still considers current is not something this code ends.

@@ -229,9 +229,97 @@
             }
         }
 
+        /// <summary>
+        /// What one ambush or supply run currently holds, so that a failure at any step can give it
+        /// all back. Each run has its own, because a supply run does not set AmbushInProgress and
+        /// must not clear it.
+        /// </summary>
+        private class SequenceRun
+        {
+            public string Name;
+            public string Step = "start";
+            public bool IsAmbush;
+            public bool HoldsControls;
+            public bool InventoryOpen;
+            public GameObject Vehicle;
+        }
+
+        /// <summary>
+        /// Drives the steps by hand, since a coroutine cannot yield inside a try with a catch. An
+        /// exception ends the run, is logged with the step it happened in, and never leaves the
+        /// player without controls.
+        /// </summary>
+        private IEnumerator RunGuarded(IEnumerator steps, SequenceRun run)
+        {
+            while (true)
+            {
+                bool running = false;
+                try
+                {
+                    running = steps.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Ambushes: " + run.Name + " stopped at step \"" + run.Step + "\": " + e.Message);
+                    Debug.LogException(e, this);
+                    if (run.HoldsControls)
+                    {
+                        EndSequence(run);
+                    }
+                }
+
+                if (!running)
+                {
+                    yield break;
+                }
+                yield return steps.Current;
+            }
+        }
+
+        /// <summary>
+        /// Used by both the normal and the failed ending. Controls and the flag are restored even
+        /// if clearing the rest throws.
+        /// </summary>
+        private void EndSequence(SequenceRun run)
+        {
+            try
+            {
+                if (run.Vehicle != null)
+                {
+                    Destroy(run.Vehicle);
+                }
+                Game.Director.music("");
+                if (run.InventoryOpen)
+                {
+                    Game.UI.Inventory.Hide();
+                }
+            }
+            finally
+            {
+                run.HoldsControls = false;
+                Game.Player.ControlsEnabled = true;
+                if (run.IsAmbush)
+                {
+                    AmbushInProgress = false;
+                }
+            }
+        }
+
+        private GameObject GetVehiclePrefab(bool pirate)
+        {
+            GameObject prefab = pirate ? PirateAmbushPrefab : OrderAmbushPrefab;
+            if (prefab == null)
+            {
+                string field = pirate ? "PirateAmbushPrefab" : "OrderAmbushPrefab";
+                throw new InvalidOperationException(field + " is not set on Ambushes");
+            }
+            return prefab;
+        }
+
         public void StartAmbush(bool pirates)
         {
-            StartCoroutine(Ambush(pirates));
+            SequenceRun run = new SequenceRun { Name = (pirates ? "pirates" : "order") + " ambush", IsAmbush = true };
+            StartCoroutine(RunGuarded(Ambush(pirates, run), run));
         }
 
         /// <summary>
@@ -239,7 +327,7 @@
         /// trigger reports true, the coroutine stops there: no vehicle, no item loss, and
         /// AmbushInProgress stays false.
         /// </summary>
-        IEnumerator Ambush(bool pirate)
+        IEnumerator Ambush(bool pirate, SequenceRun run)
         {
             if (pirate)
             {
@@ -257,11 +345,15 @@
                 yield break;
             }
 
+            // Looked up before control is taken, so a missing prefab leaves nothing to undo.
+            GameObject prefab = GetVehiclePrefab(pirate);
+
             // Each wait loop polls the director every half second until its current sequence ends,
             // so dialogue finishes before the next step.
+            run.Step = "start dialogue";
+            run.HoldsControls = true;
             AmbushInProgress = true;
             Game.Player.ControlsEnabled = false;
-            GameObject prefab = pirate ? PirateAmbushPrefab : OrderAmbushPrefab;
             Debug.Log("STARTING AMBUSH " + prefab.name);
 
             Game.Trigger("ambush_start_" + factionSuffix);
@@ -271,7 +363,9 @@
             }
 
             // The vehicle is parented to the current room and placed on the player.
+            run.Step = "vehicle arrival";
             GameObject ambush = Utils.duplicate(prefab, Game.CurrentRoom.transform, false);
+            run.Vehicle = ambush;
             ambush.transform.position = Game.Player.transform.position;
             if (pirate)
             {
@@ -294,6 +388,8 @@
             yield return new WaitForSeconds(pirate ? 2 : 6);
             Game.Player.ControlsEnabled = false;
 
+            run.Step = "confiscation";
+            run.InventoryOpen = true;
             Game.UI.Inventory.Show();
             yield return new WaitForSeconds(1f);
 
@@ -371,6 +467,8 @@
                 i++;
             }
             Game.UI.Inventory.Hide();
+            run.InventoryOpen = false;
+            run.Step = "item removal and departure";
             yield return new WaitForSeconds(0.6f);
 
             // Items leave the player only after the inventory is hidden, so the animation above
@@ -410,12 +508,10 @@
             ambush.GetComponent<Animation>().Play("Leave");
             yield return new WaitForSeconds(4f);
 
-            // Cleanup order matters: music is cleared, the vehicle destroyed, controls restored
+            // Cleanup order matters: the vehicle is destroyed, music cleared, controls restored
             // and the flag cleared before after_ambush fires.
-            Game.Director.music("");
-            GameObject.Destroy(ambush);
-            Game.Player.ControlsEnabled = true;
-            AmbushInProgress = false;
+            EndSequence(run);
+            run.Step = "after_ambush trigger";
 
             Game.Trigger("after_ambush_" + factionSuffix);
         }
@@ -432,14 +528,23 @@
         /// </summary>
         public IEnumerator SupplyItemCoroutine(string id)
         {
+            SequenceRun run = new SequenceRun { Name = "supply of " + id };
+            return RunGuarded(SupplySteps(id, run), run);
+        }
+
+        private IEnumerator SupplySteps(string id, SequenceRun run)
+        {
             bool skipArrival = Game.State.HasToken("piratesHelpSkipArrival") | !Game.CurrentRoom.IsOutdoors();
+            GameObject prefab = skipArrival ? null : GetVehiclePrefab(true);
+            run.HoldsControls = true;
             Game.Player.ControlsEnabled = false;
             bool factionsJoined = Game.State.HasToken("factionsJoined");
             GameObject ambush = null;
             if (!skipArrival)
             {
-                GameObject prefab = PirateAmbushPrefab;
+                run.Step = "vehicle arrival";
                 ambush = Utils.duplicate(prefab, Game.CurrentRoom.transform, false);
+                run.Vehicle = ambush;
                 ambush.transform.position = Game.Player.transform.position;
                 Game.Camera.Shake(20.0f, 1.0f, 2.0f);
                 GameInput.Vibrate(0.5f, 2);
@@ -447,6 +552,7 @@
             }
 
 
+            run.Step = "supply dialogue";
             string trigger = factionsJoined ? "get_supply_item_joined" : "get_supply_item";
             Game.Trigger(trigger, new List<List<string>> { new List<string> { "A", id } });
             while (Game.Director.currentSequence != null)
@@ -454,12 +560,12 @@
                 yield return new WaitForSeconds(0.5f);
             }
             if (!skipArrival) {
+                run.Step = "vehicle departure";
                 ambush.GetComponent<Animation>().Play("Leave");
                 yield return new WaitForSeconds(4f);
-                GameObject.Destroy(ambush);
-            }
-            Game.Director.music("");
-            Game.Player.ControlsEnabled = true;
+            }
+            EndSequence(run);
+            run.Step = "got_supplied triggers";
             Game.Trigger("got_supplied_item", null, true);
             Game.Trigger("got_supplied_" + id, null, true);
         }
